Writing a card assignment's last used item and writing a person's elevator user settings each carry their own copy of the same database call and the same "not found" check, and that check is nested in a way that hides what it tests. The rule should be stated once and read plainly, so the two writes cannot drift apart. Results and exceptions must stay as they are.

Both places build a filter that uses ElemMatch on an array inside Person, send a positional Set through UpdateOneAsync on the KeepObjectsCollectionName collection, and then inspect MatchedCount. Only the filter and the Set differ: one writes CardAssignments.$.LastUsed, the other replaces the matched ElevatorUserSettings element. The collection lookup, the call and the reaction to a miss are the same code written twice, so a later change to how a miss is handled has to be remembered in both.

The check itself is also more roundabout than it needs to be. It first asks whether MatchedCount differs from 1 and then, inside that, whether it equals 0. Nothing happens in the outer branch unless the inner test holds, so the outer test has no effect. It suggests that some other count gets special treatment, and a reader has to work out that it does not. With a count of 0, the present code enters the outer branch, passes the inner test and throws KeepException with ObjectNotFound. With a count of 1 it skips everything. Even a count of 2, which a single-document update should never report, would enter the outer branch and do nothing. A plain comparison with 0 gives the same answer for all three.

I put the call and the check in one private method that takes the finished filter and the finished update. I considered having it build the filter as well, since both filters are combined in a similar way, but then the ElemMatch part would have to travel separately from the rest of its filter and each caller would become harder to follow. Leaving the filters where they are keeps the choice of array element beside the code that knows why that element is wanted, and the shared part stays small. I also keep it to Person instead of making it generic, because both uses are on that type and nothing here calls for more.

Some details must not move. The field paths stay exactly as they are, including the positional operator, because they address stored data. The check keeps using MatchedCount and not a modified count: writing a value equal to the stored one still matches a document, and that must remain a success. MatchedCount is still read after every write, so an unacknowledged write behaves as it does now. The exception type and message constant are unchanged, and the await passes the exception on to the caller as before.

Tests should pin both writes against this shared rule. For each, a matching array element gets the new value and its neighbours stay untouched, and repeating the same write succeeds quietly. For the elevator settings, a ControllerId absent from the person's array gives a match count of 0 and must raise KeepException with ObjectNotFound. The same miss for a card assignment probably needs the assignment to disappear between the read and the write, so it is harder to stage.

@@ -59,14 +59,7 @@
 					Builders<Person>.Filter.ElemMatch(p => p.CardAssignments, a => a.Id == cardAssignmentKey.Value)
 			);
 
-				var result = await Database.GetCollection<Person>(KeepObjectsCollectionName)
-					.UpdateOneAsync(filter, Builders<Person>.Update.Set("CardAssignments.$.LastUsed", lastUsedItem));
-
-				if (result.MatchedCount != 1)
-				{
-					if (result.MatchedCount == 0)
-						throw new KeepException(KeepExceptionMessages.ObjectNotFound);
-				}
+				await UpdateMatchingPersonAsync(filter, Builders<Person>.Update.Set("CardAssignments.$.LastUsed", lastUsedItem));
 			}
 		}
 
@@ -82,14 +75,21 @@
 					Builders<Person>.Filter.ElemMatch(p => p.ElevatorUserSettings, a => a.ControllerId == data.ControllerId)
 			);
 
+			await UpdateMatchingPersonAsync(filter, Builders<Person>.Update.Set($"{nameof(person.ElevatorUserSettings)}.$", data));
+		}
+
+		/// <summary>
+		/// Applies an update to the single person selected by the filter, and throws if the filter matches nothing.
+		/// </summary>
+		/// <param name="filter">Selects the person, and the array element that a positional update refers to.</param>
+		/// <param name="update">The update to apply.</param>
+		private async Task UpdateMatchingPersonAsync(FilterDefinition<Person> filter, UpdateDefinition<Person> update)
+		{
 			var result = await Database.GetCollection<Person>(KeepObjectsCollectionName)
-					.UpdateOneAsync(filter, Builders<Person>.Update.Set($"{nameof(person.ElevatorUserSettings)}.$", data));
+					.UpdateOneAsync(filter, update);
 
-			if (result.MatchedCount != 1)
-			{
-				if (result.MatchedCount == 0)
-					throw new KeepException(KeepExceptionMessages.ObjectNotFound);
-			}
+			if (result.MatchedCount == 0)
+				throw new KeepException(KeepExceptionMessages.ObjectNotFound);
 		}
 
 		/// <summary>
